The Game and Garage scene builders trust the shared truck list and the garage arrays without looking at them. If a scene is loaded before Register, or a host empties Trucks or leaves a missing prefab in it, the whole scene is still built around a list its controller cannot use. The garage always builds two cards, whatever the number of trucks, and it would build upgrade rows for indices that name no upgrade part. Both builders should refuse such input with a clear error before creating anything, and the garage should give each truck exactly one card.

Both scene builders hand over the list that Register fills. GameScene's last line is Game.TruckPrefabs = Trucks, and GarageScene sets Garage.TruckPrefabs = Trucks before it builds the cards. Neither one checks the list first. If a host loads the Game or the Garage scene without calling Register, Trucks is still null. The builder then creates every camera, panel, quest and button, and it gives the controller a null list. Any failure happens later, inside the game's own classes, far from the real cause.

The same holds for a list that exists but is unusable. Trucks is a public static field. A host can clear it, add to it or put a destroyed object in it, and nothing in this class notices. An empty list or a null entry reaches Controller_Game and Controller_Garage unchanged. That is the edge case I want handled where the list is consumed: in the two builders, before they create any object.

The garage has a second problem with the same list. Cards is declared as a fixed array of two, and its comment promises "two cards, one per truck in Trucks". The loop in GarageScene runs over Cards.Length, not over the truck count. So with three trucks, truck 2 has no card. With one truck, the second card stands for a truck that does not exist. The promise that card i belongs to truck i holds only while Trucks happens to have two entries.

The upgrade rows have a similar gap. Parts is another public static array, sized five. GarageScene casts each index to TruckUpgradeParts.UpgradeParts. A C# enum cast never fails, so if a host gives Parts more rows than the enum defines, the extra rows quietly get values that name no part. The comment says the five rows take values 0 to 4, so the default array is probably fine. The check is for a host that replaces the array.

My approach is one small helper for the trucks and one for the parts. Both throw System.InvalidOperationException with a message that names the scene and the missing step. The file already spells System types out in full, as in System.Array.ConvertAll, so I write System.InvalidOperationException and System.Enum.IsDefined the same way and need no new using. CheckTrucks takes the scene name and returns the list. It throws in three cases: when Trucks is null, when it is empty, and when any entry compares equal to null. With Unity's object equality, a destroyed prefab also compares equal to null, so that one test covers both.

I thought about making the builders fall back instead, for example by calling Register themselves or building a default Truck() when the list is missing. I rejected that. Register also adds the scenes to Host, so calling it from inside a scene build would register the scenes again in the middle of a load. A silent default truck would also hide the host's mistake. An exception is the honest answer, because the scene cannot work without the list.

Where the check runs matters. I put it on the first line of each builder, before Add<Controller_Game> and before the garage camera. A failed build then leaves no half-built scene behind, and the static fields such as Game or Garage keep whatever the last good build set. The builders then use the local list the helper returned. GameScene ends with Game.TruckPrefabs = trucks, and GarageScene sets Garage.TruckPrefabs = trucks. That is the same object as Trucks, so the shared-list promise in Register's comment stays true.

For the cards, I resize rather than throw. The task is one card per truck, and the host is allowed to choose how many trucks there are. After the trucks are checked and before the card loop, GarageScene replaces Cards with a new array of trucks.Count entries whenever Cards is null or its length differs. When the lengths match, the existing array is kept and the loop overwrites every entry, just as each rebuild does now. In the normal case of two trucks from Register, nothing changes: Cards keeps length two and Cards[0] and Cards[1] are built as before, so code that reads Scenes.Cards[0] behaves the same.

For the parts, resizing would be guesswork, because the order of the rows is their meaning. So CheckParts throws if Parts is null. It also throws if any index from 0 to Parts.Length - 1 is not defined in TruckUpgradeParts.UpgradeParts, and the message gives both the bad row and the array length. It runs next to CheckTrucks at the top of GarageScene, again before any object exists. I use Enum.IsDefined with an int. This assumes the enum has the default int underlying type, which it very probably has, since the code already casts an int loop index to it. The five default rows pass as long as the enum defines 0 to 4, as the Parts comment states.

Two examples show the difference. Suppose a host loads "Game" before Register. Today GameScene builds the full scene and sets Game.TruckPrefabs to null. With the change it throws "The Game scene needs the truck prefabs; call Scenes.Register before loading it." and creates no GameController. Now suppose Trucks holds three prefabs when "Garage" loads. Today the garage gets Truck0 and Truck1 cards only. With the change Cards is rebuilt with length three, the loop creates Truck0 to Truck2, and all three are added to Garage.TruckUIContainer.

A third example: a host sets Parts to an array of six and the enum defines five values. Today row 5 is built with an undefined UpgradePart. With the change the garage refuses to build and reports row 5 and the length 6. An empty Trucks list gives "…needs at least one truck prefab in Scenes.Trucks." A list whose entry 1 was destroyed gives "Truck prefab 1 for the Garage scene is missing or destroyed."

Some comments need mending. The Cards summary must no longer say "two cards", because the count now follows the list. The Parts summary should say that GarageScene checks each index before building. The Trucks summary should say that both scenes refuse to build when the list is unset, empty or holds a missing prefab. Register's comments stay true: it still fills the list, and both builders still share it.

A test should pin down each case: loading either scene before Register throws and leaves Scenes.Game or Scenes.Garage unchanged; an empty list and a destroyed entry each throw; three trucks give three cards, each listed in TruckUIContainer; one truck shrinks Cards to length one; and an oversized Parts array throws before any garage object exists. The existing garage tests, which use two trucks and five parts, should pass unchanged. It is probably worth checking that the host passes an exception from a scene builder through to the caller that asked for the load, rather than swallowing it.

@@ -38,19 +38,25 @@
     public static Text Parking, FuelConsumption, Speed, Freight;
     public static Controller_Garage Garage;
     /// <summary>
-    /// Two cards, one per truck in Trucks.
+    /// One card per truck in Trucks, two with the trucks that Register builds. GarageScene replaces
+    /// the array when its length differs from the number of trucks, so card i always stands for
+    /// truck i.
     /// </summary>
     public static Controller_TruckContainer[] Cards = new Controller_TruckContainer[2];
     public static Garage_Truck_Buy Buy;
     public static Garage_Truck_Upgrade Upgrade;
     /// <summary>
     /// One row per upgrade part; GarageScene casts each index to TruckUpgradeParts.UpgradeParts, so
-    /// the five rows take values 0 to 4.
+    /// the five rows take values 0 to 4. GarageScene refuses to build when a row index names no
+    /// defined part.
     /// </summary>
     public static TruckUpgradeParts[] Parts = new TruckUpgradeParts[5];
     public static Controller_UI_RampRotator Left, Right;
     public static Controller_UI_RampZoom ZoomOut;
-    /// <summary>The truck prefabs, in one order for the Game and the Garage scenes.</summary>
+    /// <summary>
+    /// The truck prefabs, in one order for the Game and the Garage scenes. Both scenes refuse to
+    /// build while this is unset, empty or holds a missing prefab.
+    /// </summary>
     public static List<GameObject> Trucks;
 
     /// <summary>Registers the scenes in build order (scene 0 is the main menu) and builds the trucks.</summary>
@@ -104,6 +110,8 @@
 
     static void GameScene()
     {
+        // Checked before any object exists, so a failed build leaves no half-built scene.
+        List<GameObject> trucks = CheckTrucks("Game");
         Game = Add<Controller_Game>("GameController");
         Game.FreeModStartPosition = Obj("FreeModStartPosition", null, "FreeModStartPosition").transform;
         // The gas station is placed 30 m along x from this point.
@@ -274,7 +282,7 @@
         farm.RoadBarriers = new[] { Obj("RoadBarrier") };
         farm.CoinContainer = Obj("Coins");
 
-        Game.TruckPrefabs = Trucks;
+        Game.TruckPrefabs = trucks;
     }
 
     /// <summary>
@@ -312,11 +320,17 @@
     // window's rows, and the ramp's rotate and zoom buttons.
     static void GarageScene()
     {
+        // Both checks run before any object exists, so a failed build leaves no half-built garage.
+        List<GameObject> trucks = CheckTrucks("Garage");
+        CheckParts();
         Add<Camera>("Main Camera", null, "MainCamera").transform.position = new Vector3(0, 3, -7);
         Garage = Add<Controller_Garage>("GarageController");
         Garage.Ramp = Obj("Ramp");
-        Garage.TruckPrefabs = Trucks;
+        Garage.TruckPrefabs = trucks;
         Transform ui = Obj("Canvas").transform;
+        // One card per truck: the array is replaced when its length differs from the list, so a
+        // host that puts more or fewer trucks in Trucks still gets card i for truck i.
+        if (Cards == null || Cards.Length != trucks.Count) Cards = new Controller_TruckContainer[trucks.Count];
         // Each card gets owned and selected marks, which CheckTruck switches from PlayerPrefs, and
         // is listed in the garage's container.
         for (int i = 0; i < Cards.Length; i++)
@@ -350,6 +364,41 @@
         // One clip object serves both buttons.
         Left.RampRotationSound = Right.RampRotationSound = new AudioClip();
         ZoomOut = Add<Controller_UI_RampZoom>("ZoomOut", ui);
+    }
+
+    /// <summary>
+    /// Returns Trucks for the named scene, or throws when Register has not built it, when it is
+    /// empty or when an entry is missing or destroyed, so no scene is built around a truck list its
+    /// controller cannot use.
+    /// </summary>
+    static List<GameObject> CheckTrucks(string scene)
+    {
+        if (Trucks == null)
+            throw new System.InvalidOperationException("The " + scene + " scene needs the truck prefabs; call Scenes.Register before loading it.");
+        if (Trucks.Count == 0)
+            throw new System.InvalidOperationException("The " + scene + " scene needs at least one truck prefab in Scenes.Trucks.");
+        for (int i = 0; i < Trucks.Count; i++)
+        {
+            // A destroyed prefab also compares equal to null here.
+            if (Trucks[i] == null)
+                throw new System.InvalidOperationException("Truck prefab " + i + " for the " + scene + " scene is missing or destroyed.");
+        }
+        return Trucks;
+    }
+
+    /// <summary>
+    /// Throws when Parts is unset or holds more rows than TruckUpgradeParts.UpgradeParts defines,
+    /// since GarageScene casts each row index to that enum and the cast itself never fails.
+    /// </summary>
+    static void CheckParts()
+    {
+        if (Parts == null)
+            throw new System.InvalidOperationException("The Garage scene needs Scenes.Parts, one row per upgrade part.");
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            if (!System.Enum.IsDefined(typeof(TruckUpgradeParts.UpgradeParts), i))
+                throw new System.InvalidOperationException("Upgrade row " + i + " names no part in TruckUpgradeParts.UpgradeParts; Scenes.Parts holds " + Parts.Length + " rows.");
+        }
     }
 
     static Image[] Bars(Transform parent)
